When a print in these tests goes wrong, the failure surfaces far from its cause. A job that never arrives makes the helper hand back nothing, and a later step then trips over a missing file with an unrelated exception. A poppler or CUPS tool that fails is treated like one that printed nothing. A print that writes two PDFs passes unnoticed. Every PDF the tests cause also stays in the printer's folder for good. Failures should name what went wrong, tools that fail should show their error, and each test should clean up after itself.

The helpers at the bottom of the test class carry all the printing checks. Printed takes a snapshot of the PDF folder, runs the print action, and then pumps until a new PDF shows up and lpstat -o returns an empty string. If that never happens before its deadline it returns null. Most callers pass that result straight to Png or Run. Only two callers use null as a real answer: the cancelled dialog in PrintWithDialogPrintsTheScreenWithTheSettingsChosenOnOkAndNothingOnCancel and the screen print in NoPrinter.Print. Both pass three seconds and wrap the call in Assert.Null.

That single return value does two jobs, and both suffer. Take a print that should succeed but never finishes. In PrintKeyPrintsTheScreenInThePrintThemeWhileTheMeasurementPauses, pdf is null and Png("pdfimages -png", null) builds the arguments -png "" followed by a temp prefix. pdfimages fails, its complaint goes to a standard error that Run does not capture, no PNG is written, and pngs.Min() returns null because the sequence is empty, so File.ReadAllBytes throws an ArgumentNullException. The report then points at Png and says nothing about a job that never arrived or a queue that never drained. The "should print nothing" callers have a weaker check than they look. Printed also returns null when a PDF did appear but lpstat still listed a job, so a stray print that is still in progress when three seconds run out counts as a pass.

Run has its own problem. It ignores the exit code and lets standard error through unread. Suppose the CUPS scheduler cannot be reached. lpstat -o writes its error to standard error, prints nothing on standard output, and Printed takes that empty string to mean an empty queue. Every poppler call fails the same silent way: a pdftotext error yields an empty text, and the test then fails on lines[0] against the page title. That sends the reader after the page layout when the tool is at fault.

Two smaller gaps follow from the same code. Printed picks the first new PDF with FirstOrDefault, so a print that queues two jobs is never noticed, even though every test means one action to make one document. And nothing ever deletes a PDF. Each run of the six-row theory plus the other tests adds a handful of files to ~/PDF. Pdfs lists that folder and Except compares against it on every pump, so the folder only grows.

I want to split the two meanings. Printed will always return a path or fail on the spot, and a separate NotPrinted helper will cover the "nothing may print" case. I considered keeping one helper with a nullable result plus a flag, but the Assert.Null wrappers show the callers already think of these as two questions. A helper named for each reads better at the call site. NotPrinted also has to behave differently: it should watch the folder for the whole period and fail on the first PDF that appears, whether or not the queue has drained. That is the sharper check the cancelled dialog and the printer-less start actually mean. It does not call lpstat at all. That matters inside the NoPrinter domain, where CUPS_SERVER points at a socket that does not exist and lpstat would now rightly fail.

When time runs out, Printed's failure should say which of the two conditions it was still waiting for. If the folder gained nothing, the message says no PDF appeared within the given seconds, for example "No PDF appeared within 30 s." If PDFs arrived but lpstat still listed jobs, it quotes lpstat's last output, so the stuck job is named. The loop already calls lpstat only when a new PDF exists, and I keep that order. I store its output so the message can use it. The output is always set before the message needs it, because the second branch is taken only when fresh is non-empty, and in that case the same round of the loop assigned queue.

When the queue drains, Printed now takes every new PDF rather than the first and asserts there is exactly one. The message lists the files. PrintWithDialog with two copies still yields one PDF of two pages, since pdfinfo already reports "Pages: 2" for a single file, so that check is unaffected. Before the assertion, the new files go on a list of PDFs to delete, so even a failing duplicate check cleans up after itself.

For cleanup I considered copying each PDF to the temp folder and deleting the original at once. But the tests pass the path on to pdfimages, pdftoppm, pdfinfo and pdftotext, sometimes more than once, so the file has to stay readable until the test ends. xUnit creates a new instance of the test class for every fact and every theory row and disposes it afterwards. So the class becomes IDisposable and Dispose deletes what was recorded. The list has to be static because Printed is static and is also called from the nested NoPrinter class. Tests in one class run one after another, and Dispose clears the list, so a static list does not mix tests. Inside the second AppDomain the static is a separate copy and never gets disposed. NotPrinted therefore deletes any stray PDF itself before it fails, instead of recording it.

Run will redirect standard error as well. Reading both pipes in sequence could deadlock if the child fills the one that is not being read. So I start StandardError.ReadToEndAsync first, then read standard output to its end as now, and wait for exit. If the exit code is not zero, the failure names the program, its arguments, the code and the captured error text. This needs System.Threading.Tasks for Task<string>. The existing comment about the output pipe becomes false once standard error is redirected, so I rewrite it. In normal use lpstat -o exits with 0 whether or not the queue is empty, and pdftotext writing to "-" exits with 0 too, so working paths return exactly what they return today.

Png gets one assertion after it lists the generated files. If a tool succeeds but writes no PNG, which happens when pdfimages meets a page with no embedded image, it fails with the tool string and the PDF path instead of the bare ReadAllBytes exception. Its remark that a tool string with no space would fail on command[1] stays true, and I leave that behaviour alone.

The call sites hardly move. Every call that expects a PDF keeps its signature and its 30 second default, because Printed still returns a string. The two Assert.Null(Printed(..., 3)) wrappers become NotPrinted(..., 3). Their comments need touching: the one in the dialog test spoke of getting null, and it now says nothing may appear during the 3 second wait. The comment in NoPrinter.Print still holds as written. The file's opening comment describes Printed as returning when its time runs out and Run as a plain pass-through, so I rewrite it to cover the failures, NotPrinted and the cleanup. The class summary gets a clause saying the printed PDFs are deleted when each test ends.

Some edge cases need care. If the PDF folder does not exist yet, Pdfs returns an empty array, so the first job still counts as new and is recorded. Dispose filters with File.Exists, so a file that someone removed in the meantime does not throw. In the WithoutAPrinter test the assertion inside NotPrinted throws in the second domain, just as Assert.Null could before. The message string contract of Print is unchanged when the check passes, so the outer test still expects "Printer not installed.|Printer not installed.".

What these changes pin down is this. A print that should succeed either yields exactly one finished PDF or fails with a reason that names the missing file or the pending queue. A print that should not happen leaves no file at all for the full wait. A tool failure is reported as a tool failure with its exit code and error text. After any test, ~/PDF holds no more files than it did before.

@@ -1,19 +1,24 @@
 /*
  * Prints through the instrument's printer paths and checks each result by reading the PDFs that
  * the default queue writes. Printed snapshots the PDF folder and runs the print action. It then
- * pumps until a new file appears and lpstat -o reports no pending job, or until its time runs out.
- * Png and Run pass that file to poppler tools and return the image or text they produce.
+ * pumps until a new file appears and lpstat -o reports no pending job; it fails, naming what it
+ * still waited for, when its time runs out or when the print wrote more than one PDF. NotPrinted
+ * waits the whole time and fails on any PDF that appears. The PDFs a test prints are deleted when
+ * it ends. Png and Run pass that file to poppler tools and return the image or text they produce,
+ * failing with the tool's exit code and error output when it does not succeed.
  * WithoutAPrinter starts a second copy of the application in its own AppDomain and thread, with
  * CUPS pointed at a socket that does not exist; NoPrinter carries the error history back across
  * the domain boundary as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -26,10 +31,26 @@
 {
     /// <summary>
     /// Printing on the machine's default printer, the PDF queue, which writes each job as a PDF in
-    /// ~/PDF: the tests read the printed pages back from it.
+    /// ~/PDF: the tests read the printed pages back from it, and delete them when each test ends.
     /// </summary>
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
+        /// <summary>
+        /// The PDFs the current test's prints wrote. xUnit makes a new instance for every test and disposes
+        /// it afterwards, and the tests of this class run one after another, so one list serves them all.
+        /// </summary>
+        private static readonly List<string> written = new List<string>();
+
+        /// <summary>Deletes the PDFs the test printed, so the printer's folder does not grow from run to run.</summary>
+        public void Dispose()
+        {
+            foreach (string pdf in written.Where(File.Exists))
+            {
+                File.Delete(pdf);
+            }
+            written.Clear();
+        }
+
         [Fact]
         public void PrintKeyPrintsTheScreenInThePrintThemeWhileTheMeasurementPauses()
         {
@@ -126,9 +147,9 @@
             using (Ui ui = Ui.Start())
             {
                 Ui.OnModal(f => f.DialogResult = DialogResult.Cancel);
-                // With the dialog cancelled no job is expected, so a 3 second wait is enough to
-                // get null.
-                Assert.Null(Printed(ui, () => ui.Startup.Printer.PrintWithDialog(), 3));
+                // With the dialog cancelled no job is expected: nothing may appear in the PDF
+                // folder during the 3 second wait.
+                NotPrinted(ui, () => ui.Startup.Printer.PrintWithDialog(), 3);
 
                 Ui.OnModal(f =>
                 {
@@ -223,7 +244,7 @@
                 using (Ui ui = Ui.Start())
                 {
                     // The screen print must produce no PDF within 3 seconds.
-                    Assert.Null(Printed(ui, () => ui.Key(KeyType.Print), 3));
+                    NotPrinted(ui, () => ui.Key(KeyType.Print), 3);
                     ((IEnumParameter)ui.Startup.Instrument.Parameter("Select System")).Value = SystemSelections.Hardware;
                     ui.Pump(1000);
                     ui.Key(KeyType.Print);
@@ -241,23 +262,54 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         }
 
-        /// <summary>Runs the print and returns the PDF of the job it printed, or null when no job ends within the time.</summary>
+        /// <summary>
+        /// Runs the print and returns the PDF of the one job it printed; fails when no job ends within the time,
+        /// saying whether no PDF appeared or the queue still held jobs, and when the print wrote more than one PDF.
+        /// </summary>
         private static string Printed(Ui ui, Action print, int seconds = 30)
         {
             string[] before = Pdfs();
             print();
-            // The loop pumps on each round so the print can progress on this thread. The first new
-            // PDF counts only once lpstat -o prints nothing, that is, once no job is left in the
-            // queue.
+            string[] fresh = new string[0];
+            string queue = null;
+            // The loop pumps on each round so the print can progress on this thread. The new PDFs
+            // count only once lpstat -o prints nothing, that is, once no job is left in the queue.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; ui.Pump())
             {
-                string pdf = Pdfs().Except(before).FirstOrDefault();
-                if (pdf != null && Run("lpstat", "-o") == string.Empty)
-                {
-                    return pdf;
-                }
-            }
+                fresh = Pdfs().Except(before).ToArray();
+                if (fresh.Length > 0 && (queue = Run("lpstat", "-o")) == string.Empty)
+                {
+                    // Recorded before the check, so the PDFs are deleted even when it fails.
+                    written.AddRange(fresh);
+                    Assert.True(fresh.Length == 1, "One print wrote " + fresh.Length + " PDFs: " + string.Join(", ", fresh));
+                    return fresh[0];
+                }
+            }
+            written.AddRange(fresh);
+            Assert.True(false, fresh.Length == 0
+                ? "No PDF appeared within " + seconds + " s."
+                : "The queue still held jobs after " + seconds + " s:\n" + queue);
             return null;
+        }
+
+        /// <summary>
+        /// Runs an action that must print nothing and pumps for the whole time; fails as soon as a PDF appears,
+        /// whether or not its job has ended. It does not ask the queue, so it works without a print server.
+        /// </summary>
+        private static void NotPrinted(Ui ui, Action print, int seconds)
+        {
+            string[] before = Pdfs();
+            print();
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; ui.Pump())
+            {
+                string[] fresh = Pdfs().Except(before).ToArray();
+                if (fresh.Length > 0)
+                {
+                    // Deleted here rather than recorded: in another domain nothing disposes the list.
+                    Array.ForEach(fresh, File.Delete);
+                    Assert.True(false, "Expected no print, but it wrote " + string.Join(", ", fresh));
+                }
+            }
         }
 
         /// <summary>The first PNG a poppler tool makes of the PDF: "pdfimages" the image printed on the page as sent, "pdftoppm" the page.</summary>
@@ -271,6 +323,7 @@
             // A random prefix keeps this call's PNGs apart; Min picks the lexically first name,
             // e.g. prefix-000.png before prefix-001.png.
             string[] pngs = Directory.GetFiles(Path.GetTempPath(), prefix + "*.png");
+            Assert.True(pngs.Length > 0, tool + " made no PNG of " + pdf);
             // Loaded from a copy in memory, so no file is held open and all the PNGs can be
             // deleted right after.
             Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(pngs.Min())));
@@ -285,15 +338,18 @@
             return Regex.Replace(text, "fi|fl| *[\\x01-\\x08] *", string.Empty);
         }
 
+        /// <summary>The standard output of the program; fails with its exit code and standard error when it exits with other than 0.</summary>
         private static string Run(string program, string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(start))
             {
-                // Reads the output to its end before WaitForExit, so a full output pipe cannot
-                // block the child process; standard error is not redirected.
+                // Standard error is read in the background while the output is read to its end
+                // before WaitForExit, so neither full pipe can block the child process.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, program + " " + arguments + " exited with " + p.ExitCode + ": " + error.Result);
                 return output;
             }
         }
